FindDefaultLanguage looks up the system default locale twice in a row before it falls back to English, and the repeat sits in extra nesting that hides the real order of preference. Each source should be tried once, in a readable order, with the same language chosen as today.

FindDefaultLanguage starts from the UI culture, turns its LCID into a decimal string and passes it to FindByCode. When the later steps reach the system locale, the code fetches systemDefaultLocaleId and looks that up. If nothing matches, it calls GetSystemDefaultLCID again and repeats the same lookup one level deeper, and only then tries "1033". The second attempt asks the same question with what is in practice the same number, so it cannot find anything the first one missed. A reader still has to compare the two calls to be sure that no separate source was meant.

I drop the repeated step and join the two remaining lookups with the null-coalescing operator. That fits because FindByCode already signals "no match" with null, and the right-hand side runs only in that case, just as the inner check does now. A loop over a list of locale IDs would also remove the repetition, but it would either fetch every ID up front or need delegates, which is too much for so few steps. I also declare lang at its first real assignment, since the initial null is always overwritten before anything reads it.

Take a UI culture LCID of 1036: it becomes "1036" and matches the French entry at once, before and after. If the chain gets as far as a system locale with no entry, say 1043, the present lines look up "1043", look it up again and then take "1033". The new lines look up "1043" once and then take "1033". The result is English both ways.

The only difference is one call fewer to GetSystemDefaultLCID, and one fewer FindByCode lookup of its result, on the path to English; I assume that call has no side effects. The comment about the last fallback still holds, so it stays with the combined expression. Tests already expect German and Japanese from this method, and those results should not move. A useful further case would pin English when no locale has an entry.

@@ -132,12 +132,10 @@
 
         public static LanguageSelector FindDefaultLanguage()
         {
-            LanguageSelector lang = null;
-
             // Each locale ID is turned into its decimal string so it compares with the stored
             // codes; for example, a UI culture LCID of 1036 matches the French entry at once.
             int uiLangId = System.Globalization.CultureInfo.CurrentUICulture.LCID;
-            lang = FindByCode(uiLangId.ToString());
+            LanguageSelector lang = FindByCode(uiLangId.ToString());
 
             if (lang == null)
             {
@@ -147,18 +145,10 @@
                 if (lang == null)
                 {
                     int systemDefaultLocaleId = Emily.Common.Util.GetSystemDefaultLCID();
-                    lang = FindByCode(systemDefaultLocaleId.ToString());
-
-                    if (lang == null)
-                    {
-                        lang = FindByCode(Emily.Common.Util.GetSystemDefaultLCID().ToString());
-                        if (lang == null)
-                        {
-                            // The last fallback is the English entry, so the result is non-null as
-                            // long as the table keeps that code.
-                            lang = FindByCode("1033");
-                        }
-                    }
+                    // The last fallback is the English entry, so the result is non-null as
+                    // long as the table keeps that code.
+                    lang = FindByCode(systemDefaultLocaleId.ToString())
+                        ?? FindByCode("1033");
                 }
             }
 
